Once a save is running, there is no way to get rid of the requests still waiting behind it. ClearQueue refuses with a warning for as long as the manager is busy, which is exactly when something is waiting, so outdated saves always run to the end. I want a way to drop everything that has not started yet, without disturbing the save in progress, and to learn how many were dropped. Callers awaiting a dropped request must be released with a cancellation instead of hanging, and the manager must keep accepting new requests afterwards. ClearQueue itself should behave as it does today.

ClearQueue empties the queue only when isSaving is false. The finally block of ProcessNextRequestAsync sets that flag to saveQueue.Count > 0, so it stays set for as long as anything waits, and the loop's own comment says the starting caller sets it before processing begins. Whenever there is something worth clearing, then, ClearQueue takes the warning branch, and whenever it agrees to clear, the queue has nothing in it. The feature its name promises does not exist in practice.

The stated reason for the refusal is that a request being handled must not be dropped halfway. But that request has already left the queue: ProcessNextRequestAsync dequeues it before calling TaskToRun. Emptying the queue during a save cannot touch it. What really would go wrong is different: each waiting request carries a TaskCompletionSource that its caller awaits at the end of AddRequestAsync. A bare saveQueue.Clear() would leave those sources uncompleted, and the callers would wait forever.

So dropping has to mean two things together: take the requests out under the lock, and complete each of their sources as canceled. I add CancelWaitingRequests for that. It copies the queue to an array, clears it, and calls TrySetCanceled on every source. An awaiting caller then gets a TaskCanceledException, which is easy to tell apart from a failed save, because that one rethrows its own exception. The method returns the number of requests it dropped, so whoever calls it knows whether any work was abandoned.

I considered relaxing ClearQueue instead and decided against it. Its refusal is existing behaviour, and code that calls it during a save relies, perhaps without knowing it, on the waiting saves still being carried out. Turning that into lost saves plus exceptions in other callers should be an explicit choice under its own name. ClearQueue keeps its condition and both log messages; only its comment changes, to say what the refusal really protects and where to go for the other behaviour.

The cancellation itself happens outside the lock. The source that AddRequestAsync creates uses RunContinuationsAsynchronously, but a caller may pass in its own, and that one may run continuations inline. Inside the lock, such a continuation would execute arbitrary caller code while the queue is held. With the array copied first, the lock covers only the queue operations. TrySetCanceled rather than SetCanceled matters for the same kind of source: if its owner has already completed it, the remaining requests still get their cancellation instead of being cut off by an exception.

The less obvious part is the processing loop. At present ProcessNextRequestAsync looks at saveQueue.Count outside the lock, returns if it is zero, and dequeues later under the lock. That is harmless while nothing but the loop removes requests during a save. Once another thread can empty the queue, there is a gap between the finally block, which decides that more requests remain, and the recursive call that takes the next one.

Take A running and B waiting. A finishes, the finally block sees a count of 1, and both moreRequests and isSaving become true. If B is canceled right then, the recursive call finds a count of 0 and, under the present lines, returns with isSaving still true. Only a caller that finds the flag cleared starts a loop of its own, so a later request D would sit in the queue and never be saved. With the new lines the same call finds 0 under the lock, sets isSaving to false and returns; D then starts its own loop and is saved normally.

The ordinary case is simpler. With A running and B and C waiting, ClearQueue today logs its warning and both B and C are still saved. Calling CancelWaitingRequests at that moment returns 2, the awaits for B and C throw TaskCanceledException, and A carries on. When A completes, the finally block sees a count of 0, clears the flag, and there is no recursion. The caller that started processing also returns sooner, since it awaits the loop before its own source.

For this to be safe, the count check and the Dequeue have to be one step. I move both into a single lock at the top of ProcessNextRequestAsync, ahead of the try. Keeping them apart would allow a cancellation between the two, and Dequeue would then throw InvalidOperationException on an empty queue and be logged as a failed save that never existed. Clearing the flag under that same lock also rules out a second loop: a new request arrives either before the check and is picked up, or after it and finds the flag cleared.

CancelWaitingRequests deliberately leaves isSaving alone. If it reset the flag while A was still running, the next request would start a second loop beside the first, and two saves would overlap, which defeats the one-at-a-time purpose of the class. The flag belongs to the loop, and the loop always passes either the finally block or the new check at the top, so it is always settled there. Called on an idle manager, the method finds nothing, returns 0 and writes no log entry.

Callers notice nothing unless someone uses the new method. ProximitySession awaits AddRequestAsync for its telemetry sessions, and those awaits complete or fail as before. If a session later starts dropping waiting saves, its awaiting code will have to expect a TaskCanceledException, so I document that on AddRequestAsync, along with the fact that the callback is not invoked for a dropped request. The comment on the final await and the one on the recursion also need to mention cancellation, as neither would be complete otherwise.

A test should hold A open with a TaskCompletionSource, add B and C, cancel, and check the return value of 2, that neither task delegate nor callback of B and C ran, that both awaits are canceled, and that A still completes with its callback. A following request should then run, which proves the flag was released. The narrow gap between two saves is hard to hit from outside, but there is a deterministic route: a completion source for A without RunContinuationsAsynchronously normally runs its continuation inside SetResult, before the finally block, so canceling from there covers the moment just ahead of it. The gap after it probably needs a stress loop with a timeout.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs save requests one at a time in arrival order. The queue and the isSaving flag are only
-    /// touched under a lock on the queue, so requests may be added from any thread.
+    /// touched under a lock on the queue, so requests may be added from any thread. Requests that
+    /// have not started yet can be dropped with <see cref="CancelWaitingRequests"/>.
     /// </summary>
     public class SaveQueueManager<T> where T : Entity
     {
@@ -17,6 +18,11 @@
         private bool isSaving;
         private static ILogger log => LogHelper.GetLogger<SaveQueueManager<T>>();
 
+        /// <summary>
+        /// Queues a save and completes once it has been handled. If the request is dropped by
+        /// <see cref="CancelWaitingRequests"/> before it starts, neither the task nor the callback
+        /// runs and a <see cref="TaskCanceledException"/> is thrown to the awaiting caller.
+        /// </summary>
         public async Task AddRequestAsync(Func<Task<T>> task, TaskCompletionSource<bool> tcs = null, Action<T> callback = null)
         {
             if (tcs == null)
@@ -39,14 +45,15 @@
                 await ProcessNextRequestAsync().ConfigureAwait(false);
             }
 
-            // Completes when this caller's own request finishes; a failed save rethrows its
-            // exception here.
+            // Completes when this caller's own request finishes or is canceled while waiting; a
+            // failed save rethrows its exception here.
             await tcs.Task.ConfigureAwait(false);
         }
         
         public void ClearQueue()
         {
-            // Refused during a save so a request being handled is not dropped halfway.
+            // Refused during a save: the waiting requests still have callers awaiting them, and
+            // clearing alone would never release those. CancelWaitingRequests does both.
             lock (saveQueue)
             {
                 if (!isSaving) 
@@ -61,18 +68,54 @@
             }
         }
 
+        /// <summary>
+        /// Drops every request that has not started yet and cancels its completion source. A save
+        /// that is already running is not affected.
+        /// </summary>
+        /// <returns>The number of requests that were dropped.</returns>
+        public int CancelWaitingRequests()
+        {
+            SaveRequest[] waitingRequests;
+
+            // isSaving is left alone: it belongs to the processing loop, and resetting it here
+            // would let a second loop start beside a running save.
+            lock (saveQueue)
+            {
+                waitingRequests = saveQueue.ToArray();
+                saveQueue.Clear();
+            }
+
+            // Done outside the lock, as a completion source supplied by a caller may run its
+            // continuations inline.
+            foreach (var request in waitingRequests)
+                request.TaskCompletionSource.TrySetCanceled();
+
+            if (waitingRequests.Length > 0)
+                log.Debug(m => m($"Canceled {waitingRequests.Length} waiting request(s)."));
+
+            return waitingRequests.Length;
+        }
+
         private async Task ProcessNextRequestAsync()
         {
-            if (saveQueue.Count == 0)
-                return;
+            // isSaving was set under the lock by the caller that started this loop.
+            SaveRequest currentRequest;
+            lock (saveQueue)
+            {
+                // The waiting requests may have been canceled since the flag was set. It has to be
+                // cleared here then, or no later caller would start processing again.
+                if (saveQueue.Count == 0)
+                {
+                    isSaving = false;
+                    return;
+                }
+
+                currentRequest = saveQueue.Dequeue();
+            }
 
             bool moreRequests = false;
             try
             {
-                // isSaving was set under the lock by the caller that started this loop.
-                SaveRequest currentRequest;
-                lock (saveQueue)
-                    currentRequest = saveQueue.Dequeue();
                 try
                 {
                     var t = await currentRequest.TaskToRun().ConfigureAwait(false);
@@ -104,7 +147,8 @@
 
             // Recursion drains requests queued while this one ran, each handled by whichever
             // caller started processing; the flag is read under the lock above, as a caller that
-            // finds it cleared starts its own loop.
+            // finds it cleared starts its own loop. If the remaining requests are canceled before
+            // the recursion takes one, it finds the queue empty and clears the flag itself.
             if (moreRequests)
                 await ProcessNextRequestAsync().ConfigureAwait(false);
         }
